Building the radial part meshes does the full corner setup for every quadrant, even the ones that end up contributing nothing. With four parts, three of the four quadrants are worked out and thrown away. The previews rebuild these meshes, so that waste is repeated for every rarity each time. Rebuilding should cost only what the visible wedge needs, and the resulting meshes must stay exactly the same.

The loop in BuildRadialMesh works in the wrong order. For each of the four quadrants it fills x and y of all four entries in Verts and Uvs, using eight Mathf.Lerp calls, and only then computes amount, the quadrant's share of the fill. A quadrant with no share is rejected by RadialCut after all that work. ShopPreview calls RebuildMeshes, so this is probably repeated whenever a preview refreshes; how often that happens still has to be checked, but the work is wasted at any rate.

The share depends only on fillAmount and i, so it can be known before any corner is touched. I compute it first and move on to the next quadrant when it is zero or less. It has to be a continue and not a break, because i does not follow the fill order: (i + 2) % 4 gives 2, 3, 0, 1, so the first two quadrants visited are the last to fill. I test against zero and do not repeat a small threshold here. RadialCut keeps its say over very thin slivers through its return value, and the two places cannot drift apart.

The interpolation itself is also needless. The bounds are fixed at -0.5 to 0.5 for positions and 0 to 1 for UVs, and the inputs are the half-ranges 0, 0.5 and 1. The UV is therefore the half-range itself and the position is that value minus 0.5. These numbers are exact in floating point, so nothing shifts. Building the geometry once and recolouring it for the locked and unlocked variants is another route, but it means copying mesh data about and saves nothing within a single build.

Take a fillAmount of 0.25. The shares for i from 0 to 3 are -1, -2, 1 and 0. Today all four quadrants get their corners, 32 Lerp calls in total, and one quad is added. With the new order only i = 2 gets past the check, its corners run from 0 to 0.5 in position and 0.5 to 1 in UV as before, and the same quad is added with no Lerp calls in the corner setup. With 0.5 the shares are 0, -1, 2 and 1, so i = 2 and i = 3 are kept, in that order, and the 2 is still clamped to 1 before the cut.

Leaving the scratch arrays alone for a skipped quadrant is safe, since each quadrant that is kept writes x and y of all four entries before the cut, and z and the colours are set ahead of the loop. A test should compare vertices, UVs, colours and quad order against the present output for fills of 1, 0.5, 1/3, 0.25 and 0.125. That covers a full turn, a share of exactly zero, and partial cuts both in the first quadrant and in a later one.

@@ -97,13 +97,6 @@
         MeshBuilder meshBuilder = MeshBuilder.Instance;
         meshBuilder.Clear();
 
-        Vector4 posCorners = new Vector4(-0.5f, -0.5f, 0.5f, 0.5f);
-        Vector4 uvCorners = new Vector4(0f, 0f, 1f, 1f);
-        float uvXmin = uvCorners.x;
-        float uvYmin = uvCorners.y;
-        float uvXmax = uvCorners.z;
-        float uvYmax = uvCorners.w;
-
         for (int v = 0; v < 4; v++)
         {
             Verts[v].z = 0f;
@@ -114,57 +107,62 @@
         // the half-ranges fx and fy.
         for (int i = 0; i < 4; ++i)
         {
-            float fx0, fx1;
-            if (i < 2)
-            {
-                fx0 = 0;
-                fx1 = 0.5f;
-            }
-            else
-            {
-                fx0 = 0.5f;
-                fx1 = 1;
-            }
-
-            float fy0, fy1;
-            if (i == 0 || i == 3)
-            {
-                fy0 = 0f;
-                fy1 = 0.5f;
-            }
-            else
-            {
-                fy0 = 0.5f;
-                fy1 = 1;
-            }
-
-            // Vertices go lower left, upper left, upper right, lower right, and the UVs follow the
-            // same pattern over 0..1.
-            Verts[0].x = Mathf.Lerp(posCorners.x, posCorners.z, fx0);
-            Verts[1].x = Verts[0].x;
-            Verts[2].x = Mathf.Lerp(posCorners.x, posCorners.z, fx1);
-            Verts[3].x = Verts[2].x;
-            Verts[0].y = Mathf.Lerp(posCorners.y, posCorners.w, fy0);
-            Verts[1].y = Mathf.Lerp(posCorners.y, posCorners.w, fy1);
-            Verts[2].y = Verts[1].y;
-            Verts[3].y = Verts[0].y;
-
-            Uvs[0].x = Mathf.Lerp(uvXmin, uvXmax, fx0);
-            Uvs[1].x = Uvs[0].x;
-            Uvs[2].x = Mathf.Lerp(uvXmin, uvXmax, fx1);
-            Uvs[3].x = Uvs[2].x;
-            Uvs[0].y = Mathf.Lerp(uvYmin, uvYmax, fy0);
-            Uvs[1].y = Mathf.Lerp(uvYmin, uvYmax, fy1);
-            Uvs[2].y = Uvs[1].y;
-            Uvs[3].y = Uvs[0].y;
-
-            // (i+2)%4 is both the quadrant's place in the fill order and the index of its vertex
+            // corner is both the quadrant's place in the fill order and the index of its vertex
             // at the center. With fillAmount 0.25, upper right gets 1 and is drawn whole, lower
             // right gets 0, and the others go negative, so only that quadrant is added. With
             // 0.125, upper right gets 0.5, a 45-degree cut.
-            float amount = (fillAmount * 4f) - ((i + 2) % 4);
-            // Quadrants with no share are skipped entirely.
-            if (RadialCut(Verts, Uvs, Mathf.Clamp01(amount), true, (i + 2) % 4))
+            int corner = (i + 2) % 4;
+            float amount = (fillAmount * 4f) - corner;
+            // Quadrants with no share are skipped before any of their corners are worked out.
+            if (amount <= 0f)
+                continue;
+
+            float fx0, fx1;
+            if (i < 2)
+            {
+                fx0 = 0;
+                fx1 = 0.5f;
+            }
+            else
+            {
+                fx0 = 0.5f;
+                fx1 = 1;
+            }
+
+            float fy0, fy1;
+            if (i == 0 || i == 3)
+            {
+                fy0 = 0f;
+                fy1 = 0.5f;
+            }
+            else
+            {
+                fy0 = 0.5f;
+                fy1 = 1;
+            }
+
+            // Vertices go lower left, upper left, upper right, lower right, and the UVs follow the
+            // same pattern over 0..1. The half-ranges are the UVs themselves; positions are the
+            // same values shifted by 0.5 to center the quad.
+            Verts[0].x = fx0 - 0.5f;
+            Verts[1].x = Verts[0].x;
+            Verts[2].x = fx1 - 0.5f;
+            Verts[3].x = Verts[2].x;
+            Verts[0].y = fy0 - 0.5f;
+            Verts[1].y = fy1 - 0.5f;
+            Verts[2].y = Verts[1].y;
+            Verts[3].y = Verts[0].y;
+
+            Uvs[0].x = fx0;
+            Uvs[1].x = fx0;
+            Uvs[2].x = fx1;
+            Uvs[3].x = fx1;
+            Uvs[0].y = fy0;
+            Uvs[1].y = fy1;
+            Uvs[2].y = fy1;
+            Uvs[3].y = fy0;
+
+            if (RadialCut(Verts, Uvs, Mathf.Clamp01(amount), true, corner))
             {
                 meshBuilder.AddQuad(Verts, Uvs, Colors);
             }
